The top menu tells the player where they are only on the main page. There the main button is shown pressed. On every other page (laboratory, quest, guide book, diary, help, code) all four top buttons look the same, so nothing shows which category the player is in. The sub-menu buttons do show the current page, but only once their menu is opened. I'd like the top button for the current page's category to appear pressed as well, while still opening its sub menu when tapped. The main page should behave exactly as it does today.

Right now `SetPage` stores the page, re-enables every collider under `topMenu` and puts the main, doctor, book shelf and other buttons into the UP state. Its switch then has a single case. For `Page.MAIN` it sets `mainButton` DOWN and disables its collider. For every other page the switch does nothing, so all four top buttons stay UP. Scenes call this with sub pages, for example `SetPage(MainMenu.Page.LABORATORY)` from the item shop and `SetPage(MainMenu.Page.GUIDE_BOOK)` from the guide book. So on those screens the header gives no hint of the current category.

The knowledge of which button belongs to which page already exists, but it is spread out. In `ButtonEventHandler`, the DOCTOR case checks for LABORATORY and QUEST, the BOOK_SHELF case checks for GUIDE_BOOK, DIARY and HELP, and the OTHER case checks for CODE. Each then presses the matching sub-menu button. `OnSlideOutAnimationEnd` repeats the page-to-button mapping in a six-branch else-if chain to disable the current page's button collider. If I add a third copy in `SetPage` for the top buttons, the three copies would have to be kept in step by hand.

So I want the mapping in one place, in three small private lookups. The first is `GetPageTopButton`: LABORATORY and QUEST give `doctorButton`; GUIDE_BOOK, DIARY and HELP give `bookShelfButton`; CODE gives `otherButton`; MAIN and anything else give `mainButton`. The second is `GetPageSubMenu`, which returns `doctorMenu`, `bookShelfMenu` or `otherMenu` for those same groups and null for MAIN. The third is `GetPageButton`, which returns the sub-menu button for each sub page and null for MAIN. These follow exactly the groupings the three handler cases use today, so existing behaviour keeps its meaning.

With these, `SetPage` still resets the four top buttons to UP. It then sets `GetPageTopButton(page)` to DOWN. The collider is disabled only when the page is MAIN, as before. I deliberately leave the category button's collider enabled on sub pages, because tapping the doctor button while on the laboratory page must still open the doctor sub menu. The file already leaves a button in the DOWN state while it can still be tapped: the sound toggle is shown DOWN when sound is off and still works. That suggests `ButtonObject` handles a DOWN button that receives touches, though it is worth checking on a device that the press animation looks right from that state.

Two examples. Today, `SetPage(Page.LABORATORY)` leaves main, doctor, book shelf and other all UP, with all top colliders enabled. With the lookups, doctor is DOWN and the other three are UP, and all four colliders stay enabled. `SetPage(Page.MAIN)` gives main DOWN with its collider off both before and after, because `GetPageTopButton` returns `mainButton` and the MAIN check still disables it.

Highlighting the current entry inside a sub menu moves into `OpenSubMenu`. Today the caller runs `OpenSubMenu`, which sets every `ButtonObject` under the sub menu to UP, and then presses the page's button. In the new version, `OpenSubMenu` does this itself right after its UP loop: if `GetPageSubMenu(page)` is the menu being opened, it sets `GetPageButton(page)` to DOWN. The press still follows the UP loop as before, though it now comes ahead of the animation calls, so the visible result is unchanged. On the DIARY page, opening the book shelf still presses `diaryButton` and leaves guide and help UP. Opening the doctor menu on the DIARY page presses nothing, because the page's sub menu is not the doctor menu. That matches the current else-if chains, which only test pages belonging to the menu being opened.

The three handler cases then shrink to the sound effect, the `OpenSubMenu` call and their remaining work. The DOCTOR case still sets `laboratoryNewMark`. BOOK_SHELF still sets the guide and diary new marks. OTHER still syncs `soundButton` from `optionData.isSoundOn` after opening. That last step must stay after `OpenSubMenu`, because the UP loop would otherwise reset the sound button.

In `OnSlideOutAnimationEnd`, the else-if chain becomes one lookup. If `GetPageButton(page)` is not null, its collider is disabled. This does exactly what the chain did: it disables the current page's button no matter which sub menu is active. When that button lives in another menu, its collider is already off, because `OpenSubMenu` only touches the opened menu and `Awake` disabled the others. I do not narrow this to the active sub menu, so the behaviour does not shift. The local variable sits inside the only case of that switch, so it does not clash with anything. The tree tutorial line that disables `questButton` stays before it, unchanged.

The slide-in path gets the new look for free. `OnSlideInAnimationEnd` calls `SetPage(page)` when returning to MAIN mode, so after a sub menu closes the category button is pressed again. Opening a sub menu disables the top colliders but does not touch the top buttons' states, so the pressed category stays visible behind the sub menu, which is what I want.

Edge cases: `GetPageSubMenu` returns null for MAIN, and comparing a real sub menu against null is simply false, so opening any sub menu on the main page presses nothing inside it, as today. `GetPageButton` is only dereferenced without a check inside that comparison branch, where the page is known to belong to a sub menu and so has a button. No public names change. `SetPage`, the flag setters, `mode` and the interceptor fields keep their signatures, so the scenes calling them compile and behave as before, apart from the intended pressed category button.

A test should instantiate the menu and check three things. First, call `SetPage` for each of the seven pages and assert that exactly one top button is DOWN: main for MAIN, doctor for LABORATORY and QUEST, book shelf for GUIDE_BOOK, DIARY and HELP, other for CODE. Second, assert that only the main button's collider is disabled, and only for MAIN. Third, open each sub menu on each page and check that the page's button is DOWN only in its own menu, and that after slide-out its collider is off while the close button's collider is on.

@@ -154,23 +154,9 @@
                 if ( _isTreeTutorial ) {
                     questButton.collider.enabled = false;
                 }
-                if ( page == Page.LABORATORY ) {
-                    laboratoryButton.collider.enabled = false;
-                }
-                else if ( page == Page.QUEST ) {
-                    questButton.collider.enabled = false;
-                }
-                else if ( page == Page.GUIDE_BOOK ) {
-                    guideButton.collider.enabled = false;
-                }
-                else if ( page == Page.DIARY ) {
-                    diaryButton.collider.enabled = false;
-                }
-                else if ( page == Page.HELP ) {
-                    helpButton.collider.enabled = false;
-                }
-                else if ( page == Page.CODE ) {
-                    codeButton.collider.enabled = false;
+                ButtonObject pageButton = GetPageButton( page );
+                if ( pageButton != null ) {
+                    pageButton.collider.enabled = false;
                 }
                 closeButton.collider.enabled = true;
                 break;
@@ -183,11 +169,9 @@
         doctorButton.ChangeState( ButtonObject.State.UP );
         bookShelfButton.ChangeState( ButtonObject.State.UP );
         otherButton.ChangeState( ButtonObject.State.UP );
-        switch ( page ) {
-            case Page.MAIN:
-                mainButton.ChangeState( ButtonObject.State.DOWN );
-                mainButton.collider.enabled = false;
-                break;
+        GetPageTopButton( page ).ChangeState( ButtonObject.State.DOWN );
+        if ( page == Page.MAIN ) {
+            mainButton.collider.enabled = false;
         }
     }
     public void SetLaboratoryNewMarkFlg( bool enabled ) {
@@ -228,35 +212,17 @@
                     case (int)Button.DOCTOR:
                         soundManager.PlaySeVo( SeVoId.SE_NEXT );
                         OpenSubMenu( doctorMenu );
-                        if ( page == Page.LABORATORY ) {
-                            laboratoryButton.ChangeState( ButtonObject.State.DOWN );
-                        }
-                        else if( page == Page.QUEST ) {
-                            questButton.ChangeState( ButtonObject.State.DOWN );
-                        }
                         laboratoryNewMark.enabled = laboratoryNewMarkFlg;
                         break;
                     case (int)Button.BOOK_SHELF:
                         soundManager.PlaySeVo( SeVoId.SE_NEXT );
                         OpenSubMenu( bookShelfMenu );
-                        if ( page == Page.GUIDE_BOOK ) {
-                            guideButton.ChangeState( ButtonObject.State.DOWN );
-                        }
-                        else if ( page == Page.DIARY ) {
-                            diaryButton.ChangeState( ButtonObject.State.DOWN );
-                        }
-                        else if ( page == Page.HELP ) {
-                            helpButton.ChangeState( ButtonObject.State.DOWN );
-                        }
                         guideNewMark.enabled = guideNewMarkFlg;
                         diaryNewMark.enabled = diaryNewMarkFlg;
                         break;
                     case (int)Button.OTHER:
                         soundManager.PlaySeVo( SeVoId.SE_NEXT );
                         OpenSubMenu( otherMenu );
-                        if ( page == Page.CODE ) {
-                            codeButton.ChangeState( ButtonObject.State.DOWN );
-                        }
                         soundButton.ChangeState( dataManager.optionData.isSoundOn ? ButtonObject.State.UP : ButtonObject.State.DOWN );
                         break;
                     case (int)Button.LABORATORY:
@@ -329,6 +295,57 @@
     private void didCloseGameFeat(string _msg){
     }
 
+    private ButtonObject GetPageTopButton( Page page ) {
+        switch ( page ) {
+            case Page.LABORATORY:
+            case Page.QUEST:
+                return doctorButton;
+            case Page.GUIDE_BOOK:
+            case Page.DIARY:
+            case Page.HELP:
+                return bookShelfButton;
+            case Page.CODE:
+                return otherButton;
+            default:
+                return mainButton;
+        }
+    }
+
+    private GameObject GetPageSubMenu( Page page ) {
+        switch ( page ) {
+            case Page.LABORATORY:
+            case Page.QUEST:
+                return doctorMenu;
+            case Page.GUIDE_BOOK:
+            case Page.DIARY:
+            case Page.HELP:
+                return bookShelfMenu;
+            case Page.CODE:
+                return otherMenu;
+            default:
+                return null;
+        }
+    }
+
+    private ButtonObject GetPageButton( Page page ) {
+        switch ( page ) {
+            case Page.LABORATORY:
+                return laboratoryButton;
+            case Page.QUEST:
+                return questButton;
+            case Page.GUIDE_BOOK:
+                return guideButton;
+            case Page.DIARY:
+                return diaryButton;
+            case Page.HELP:
+                return helpButton;
+            case Page.CODE:
+                return codeButton;
+            default:
+                return null;
+        }
+    }
+
     private void OpenSubMenu( GameObject subMenu ) {
         _mode = Mode.SUB;
         Utils.SetCollidersEnabled( topMenu.transform, false );
@@ -337,6 +354,9 @@
         foreach ( ButtonObject button in subMenu.GetComponentsInChildren<ButtonObject>() ) {
             button.ChangeState( ButtonObject.State.UP );
         }
+        if ( GetPageSubMenu( page ) == subMenu ) {
+            GetPageButton( page ).ChangeState( ButtonObject.State.DOWN );
+        }
 
         PlayAnimation( this.animation );
         PlayAnimation( subMenu.animation );
